The bake tests only ever exercise one piece of a zone at a time, and several behaviours the bake promises go unchecked. A zone with two skipped pieces that are handed back one by one is never tested, nor is whether every stand-in is gone afterwards. Nothing checks that the pieces the zone-baked event reports are the baked ones, without the pieces a mod excluded. No test covers restarting the world with an instanced (not merged) bake whose pieces are skipped. Cover these cases, and share the repeated scene handling the tests copy inline.

The stand-in test follows one wall through its whole life. It starts the example world with SkipOnHost and SkipDamageablePieces, clears the wall's Created flag and destroys its instance, and checks that StandInsChanged reports (zone (0, 0), 1). It then damages the stand-in, waits for the game to recreate the wall, and checks that the event reports the zone back at 0. That is the whole story for a single piece. The real question is how a zone behaves when more than one of its pieces is skipped, and that case is never tested. The event's comment says it is raised only when a zone's stand-ins change, so it carries a per-zone count. A count that can only be 1 or 0 tells us nothing about whether handing one piece back leaves the other alone.

The test also ends without checking the scene. It checks IsSkipped and the census line "1 - handed back (changed)", but it never checks that the stand-in object is gone. A stand-in that lingers after its piece is real again would draw a second copy of the wall and still take hits. None of the current assertions would notice that.

A second gap is the ZoneBaked event. The first test records only ids.Length per zone, 36 for zone (0, 0) with stone_floor excluded. A handler that passed 36 arbitrary ids, or 36 ids that included the excluded floors in place of other pieces, would satisfy it. Any mod that listens for the event depends on the ids being the baked pieces and nothing else. That is worth pinning down, using the exclusion the test file already sets up.

The third gap is the restart. AfterARestartTheSavedMergedBakeLoadsAndItsPiecesAreNotCreated covers the merged path, with pillars, MergeCfg and two child processes. The instanced path is only ever reloaded in-process, in ABakeIsSavedThenLoadedAndAChangedPrefabIsRefused, and there without Skip. So nothing checks that a fresh process loads the saved instanced bake of the example world and skips its 52 pieces instead of creating them.

Before writing new cases I want to pull out what they would otherwise copy. WallAt builds a list, calls FindSectorObjects for sector (0, 0) and filters for a wood_wall at a given position. The ZoneBaked case needs the same sector list to find the stone floors, so I split it into a SectorObjects helper. WallAt becomes a one-line filter over that helper and behaves exactly as before. The stand-in test's "leave the scene" step, clearing Created and destroying the instance, becomes a Leave helper. The wait loop, up to 120 single frames until FindInstance returns non-null, becomes UntilCreated. Listing stand-ins becomes StandIns, which returns the result of FindObjectsOfType<EbmStandIn>() as a list. The existing test then calls StandIns().Single() where it used FindObjectsOfType directly, which gives the same result. Its comments move onto the helpers so they stay true. The existing test gains one assertion at the end, that StandIns() is empty once the wall is handed back. That tightens the test and loosens nothing.

The two-piece stand-in case uses walls at (0, -6) and (2, -6), both of which the other tests already touch. Under the Skip config, each wall leaves the scene and comes back after 30 frames. Both should then be skipped, and two stand-ins should exist, one with each PieceId. I do not assert the full sequence of StandInsChanged events. The two comebacks may land in the same frame or in different ones, so the list could be [(zone, 2)] or [(zone, 1), (zone, 2)], and the rest of the program does not pin either. I check only the last event, which must be (zone (0, 0), 2) either way. Damaging the first wall's stand-in must hand back only that wall. After UntilCreated, the first wall is no longer skipped, it has a real instance, the second is still skipped, exactly one stand-in remains and it belongs to the second wall, and the last event is (zone, 1). Damaging the second stand-in then brings the count to 0 and leaves no stand-in. The census should then read "2 - handed back (changed)", which is the same census row that AChangedPieceIsHandedBackAndARemovedOneLeavesTheBake already expects for two changed walls.

For the ZoneBaked case I keep the whole id array in place of its length, with the same exclusion of stone_floor as the first test. I also drop that test's budget and renderer settings, because the example world alone bakes a single zone, as the "ZONES BAKED: 1 zone(s)" log lines show. The array for (0, 0) should hold 36 ids with no duplicates, and it must include the id of the wall at (0, -6). I keep the floor check loose: the floors found in sector (0, 0) must not be empty, and none of their ids may be among the baked ones. I do not assert that there are 16 floors there. The census counts 16 excluded pieces, but I have not checked that every one of them falls in that one sector.

For the instanced restart I copy the merged restart's shape. The config is Skip plus Verbose Zone Logging plus ObjectStreamPacer off, so the create pass follows the game's fixed pace and not this machine's clock. The first child must log "ZONES BAKED: 1 zone(s), 52 piece(s)" and leave exactly one 0_0.ebz under the folder. The second child must log "ZONES BAKED: 1 zone(s) (1 from the disk cache), 52 piece(s)". Its census must start with "[Census] " and report "52 piece(s) skipped (stand-ins)". I leave the loaded-object count unasserted. With nothing skipped, the census in the commands test says 78 loaded objects, so 26 seems likely once 52 are skipped. But in the merged restart the census reads 0 with a Player in the world, so I cannot be sure how the census counts objects that are not pieces. Run.Child is called with the pillar array, a string[], so I pass Run.ExampleWorld().ToArray() to match that.

As an example of what the new assertions catch, take the two-wall case. If a hand-back wrongly dropped every stand-in in the zone, then after the first damage StandIns() would be empty instead of holding one stand-in. The second wall would either read as not skipped without a real instance, or still be skipped with nothing standing in for it. Today's single-wall test passes in both of those worlds, because with one piece "drop this one" and "drop all" look the same. Likewise, if the ZoneBaked payload held the 36 ids of the baked pieces but the handler had swapped a floor in for a wall, the current Length == 36 check passes. The new check fails on the floor.

The changes to the existing test are refactors plus one added assertion. Events, configs and expected strings all stay as they are, and every new test that hooks a handler unhooks it in a finally block, and the one that registers an exclusion clears it there, as the existing ones do. Leave keeps the same order, clearing Created and then calling Destroy, so the game sees what it saw before. UntilCreated keeps the same bound of 120 frames. No public name changes, and since nothing outside the tests calls these helpers, making them private static is enough.

@@ -21,11 +21,30 @@
         private static string ZoneFile(string dir, string zone) =>
             Path.Combine(dir, "BepInEx", "cache", "BelriNia", "cache", 4242L.ToString("x16"), "host", zone + ".ebz");
 
-        private static ZDO WallAt(float x, float z)
+        private static List<ZDO> SectorObjects()
         {
             var list = new List<ZDO>();
             ZDOMan.instance.FindSectorObjects(new Vector2s(0, 0), new SimulationDistance(0, 0, true), list);
-            return list.First(d => d.GetPrefab() == "wood_wall".GetStableHashCode() && d.GetPosition() == new Vector3(x, 0f, z));
+            return list;
+        }
+
+        private static ZDO WallAt(float x, float z) =>
+            SectorObjects().First(d => d.GetPrefab() == "wood_wall".GetStableHashCode() && d.GetPosition() == new Vector3(x, 0f, z));
+
+        // The stand-ins in the scene, one for each skipped piece that has come back.
+        private static List<EbmStandIn> StandIns() => UnityEngine.Object.FindObjectsOfType<EbmStandIn>().ToList();
+
+        // The piece leaves the scene and comes back, as when the player walks off and returns.
+        private static void Leave(ZDO piece)
+        {
+            piece.Created = false;
+            UnityEngine.Object.Destroy(ZNetScene.instance.FindInstance(piece).gameObject);
+        }
+
+        // The game creates a handed-back piece on its next real pass (one at least every second).
+        private static void UntilCreated(ZDO piece)
+        {
+            for (int i = 0; i < 120 && ZNetScene.instance.FindInstance(piece) == null; i++) HostWorld.RunFrames(1);
         }
 
         [Fact]
@@ -68,6 +87,32 @@
         }
 
         [Fact]
+        public void TheZoneBakedEventNamesTheBakedPiecesAndLeavesExcludedOnesOut()
+        {
+            var baked = new Dictionary<Vector2i, ZDOID[]>();
+            Action<Vector2i, ZDOID[]> onBaked = (z, ids) => baked[z] = ids;
+            EbmApi.ZoneBaked += onBaked;
+            EbmApi.RegisterBakeExclusion(go => go.name == "stone_floor");
+            try
+            {
+                Run.Start(Run.ExampleWorld());
+                ZDOID[] ids = baked[new Vector2i(0, 0)];
+                Assert.Equal(36, ids.Length);
+                Assert.Equal(ids.Length, ids.Distinct().Count());
+                Assert.Contains(WallAt(0f, -6f).m_uid, ids);
+                List<ZDO> floors = SectorObjects().Where(d => d.GetPrefab() == "stone_floor".GetStableHashCode()).ToList();
+                Assert.NotEmpty(floors);
+                Assert.DoesNotContain(floors, f => ids.Contains(f.m_uid));
+            }
+            finally
+            {
+                EbmApi.ZoneBaked -= onBaked;
+                EbmApi.RegisterBakeExclusion(null);
+                HostWorld.Quit();
+            }
+        }
+
+        [Fact]
         public void AChangedPieceIsHandedBackAndARemovedOneLeavesTheBake()
         {
             Run.Start(Run.ExampleWorld());
@@ -125,22 +170,67 @@
                 // The piece leaves the scene and comes back, as when the player walks off and returns: the bake
                 // draws it now, so the game's create is skipped and a stand-in takes its place.
                 ZDO wall = WallAt(0f, -6f);
-                wall.Created = false;
-                UnityEngine.Object.Destroy(ZNetScene.instance.FindInstance(wall).gameObject);
+                Leave(wall);
                 HostWorld.RunFrames(30);
                 Assert.Equal(new[] { (new Vector2i(0, 0), 1) }, standIns);
                 Assert.True(EbmApi.IsSkipped(wall.m_uid));
                 Assert.Null(ZNetScene.instance.FindInstance(wall));
-                EbmStandIn standIn = UnityEngine.Object.FindObjectsOfType<EbmStandIn>().Single();
+                EbmStandIn standIn = StandIns().Single();
                 Assert.Equal(wall.m_uid, standIn.PieceId);
                 Assert.Equal("wood_wall".GetStableHashCode(), EbmApi.StandInPrefab(standIn.GetComponentInChildren<Collider>()));
                 standIn.GetComponent<StandInDamage>().Damage(new HitData { m_damage = 30f });
-                // The game creates the piece on its next real pass (one at least every second).
-                for (int i = 0; i < 120 && ZNetScene.instance.FindInstance(wall) == null; i++) HostWorld.RunFrames(1);
+                UntilCreated(wall);
                 Assert.False(EbmApi.IsSkipped(wall.m_uid));
                 Assert.Equal(0.7f, ZNetScene.instance.FindInstance(wall).GetComponent<WearNTear>().GetHealthPercentage(), 3);
                 Assert.Equal(new[] { (new Vector2i(0, 0), 1), (new Vector2i(0, 0), 0) }, standIns);
                 Assert.Contains("  1 - handed back (changed)", Run.Type("ebm_census"));
+                // Handed back, the piece draws itself again: no stand-in is left behind.
+                Assert.Empty(StandIns());
+            }
+            finally
+            {
+                EbmApi.StandInsChanged -= onChanged;
+                HostWorld.Quit();
+            }
+        }
+
+        [Fact]
+        public void SkippedPiecesOfAZoneAreCountedTogetherAndEachIsHandedBackOnItsOwn()
+        {
+            var standIns = new List<(Vector2i, int)>();
+            Action<Vector2i, int> onChanged = (z, n) => standIns.Add((z, n));
+            EbmApi.StandInsChanged += onChanged;
+            try
+            {
+                Run.Start(Run.ExampleWorld(), 300, Run.Folder(Skip));
+                ZDO first = WallAt(0f, -6f), second = WallAt(2f, -6f);
+                Leave(first);
+                Leave(second);
+                HostWorld.RunFrames(30);
+                // Both may come back in one frame or in two: the zone's last count holds both.
+                Assert.Equal((new Vector2i(0, 0), 2), standIns.Last());
+                Assert.True(EbmApi.IsSkipped(first.m_uid));
+                Assert.True(EbmApi.IsSkipped(second.m_uid));
+                Assert.Equal(2, StandIns().Count);
+                Assert.Contains(StandIns(), s => s.PieceId.Equals(first.m_uid));
+                Assert.Contains(StandIns(), s => s.PieceId.Equals(second.m_uid));
+
+                // A hit on one stand-in hands back that piece alone; the other stays skipped.
+                StandIns().Single(s => s.PieceId.Equals(first.m_uid)).GetComponent<StandInDamage>().Damage(new HitData { m_damage = 30f });
+                UntilCreated(first);
+                Assert.False(EbmApi.IsSkipped(first.m_uid));
+                Assert.NotNull(ZNetScene.instance.FindInstance(first));
+                Assert.True(EbmApi.IsSkipped(second.m_uid));
+                Assert.Null(ZNetScene.instance.FindInstance(second));
+                Assert.Equal(second.m_uid, StandIns().Single().PieceId);
+                Assert.Equal((new Vector2i(0, 0), 1), standIns.Last());
+
+                StandIns().Single().GetComponent<StandInDamage>().Damage(new HitData { m_damage = 30f });
+                UntilCreated(second);
+                Assert.False(EbmApi.IsSkipped(second.m_uid));
+                Assert.Empty(StandIns());
+                Assert.Equal((new Vector2i(0, 0), 0), standIns.Last());
+                Assert.Contains("  2 - handed back (changed)", Run.Type("ebm_census"));
             }
             finally
             {
@@ -231,5 +321,21 @@
             // lands first, so no pillar is created; stand-ins take their place.
             Assert.Contains(second, l => l.StartsWith("[Census] 0 loaded object(s); 24 piece(s) skipped (stand-ins)"));
         }
+
+        [Fact]
+        public void AfterARestartTheSavedInstancedBakeLoadsAndItsPiecesComeBackAsStandIns()
+        {
+            // The example's walls and floors, drawn by instancing; skipped on the host. The game's own create pass
+            // instead of the pacer, as above.
+            string dir = Run.Folder(Skip + "[01 - General]\nVerbose Zone Logging = true\n[20 - Performance - Loading And Streaming]\nObjectStreamPacer = false\n");
+            string[] world = Run.ExampleWorld().ToArray();
+            List<string> first = Run.Child(dir, world, 300, "ebm_census");
+            Assert.Contains(first, l => l.Contains("ZONES BAKED: 1 zone(s), 52 piece(s)"));
+            Assert.Single(Directory.GetFiles(dir, "0_0.ebz", SearchOption.AllDirectories));
+            List<string> second = Run.Child(dir, world, 300, "ebm_census");
+            Assert.Contains(second, l => l.Contains("ZONES BAKED: 1 zone(s) (1 from the disk cache), 52 piece(s)"));
+            // The saved bake lands before the zone's objects are created: every baked piece is skipped.
+            Assert.Contains(second, l => l.StartsWith("[Census] ") && l.Contains("; 52 piece(s) skipped (stand-ins)"));
+        }
     }
 }
